The CROSSHAIR prompt explains its values as 0=tắt and 1=bật, yet typing either of those words is refused, and so are ON and OFF. Flipping the crosshair also means reading the current value first and typing the opposite one. Let the prompt accept ON, OFF and TOGGLE, plus bật, tắt and đảo with or without diacritics, in any letter case. The prompt and its refusal message should mention the new words, and the confirmation should say whether the crosshair ended up on or off. Typing 0 or 1 and pressing Enter must work as before.

The setting behind this command is an integer with two legal values, MinCount at 0 and MaxCount at 1, so in practice it is an on/off switch. The prompt already admits that by glossing the numbers as 0=tắt and 1=bật. What the prompt accepts, however, is only the number. OnText trims the text, sends an empty string to OnEnter, and gives everything else to TryParseCount, which the comment there describes as refusing text that does not parse or is out of range.

So a user who reads the prompt and types bật, the very word it shows, gets the message that the value must be an integer from 0 to 1, and the command returns Continue with the setting untouched. ON and OFF go the same way. Nothing is broken, but the command teaches a vocabulary that it then rejects, and that is an awkward thing for an interactive prompt to do.

The second gap is flipping. With two values, the commonest wish is probably just to have the other one. Today that takes a look at the current value in angle brackets and then typing its opposite. A toggle word removes that step, and it belongs in the same place as the other words because it is also just typed text that ends up as a count.

The first choice is where the words are understood. The obvious candidate is TryParseCount itself, but it is public and its contract is a number in range. Any caller probably relies on it refusing words, and it has no access to the settings, so it could not answer a toggle without a changed signature. I prefer a separate TryParseInput that takes the settings, recognises the words, and hands everything else to TryParseCount. Numeric text then takes the same road as before, including forms such as a leading plus sign, whatever TryParseCount makes of them.

For the toggle I need a definition of the current state when the stored value is bad. The comment in Start gives the example: a stored 7 shows as 1 in the prompt. The header says ResolveCount reads an out-of-range value as the default without writing it. The toggle should start from that same reading, otherwise the user would see 1 and get a flip computed from something else. The canvas input code also asks ResolveCount whether the value is 0 before it goes on, so this matches what the drawing area believes.

With that rule, a stored 7 is read as 1 and toggles to 0, a stored 1 toggles to 0, and a stored 0 toggles to 1. I compute the result from MinCount and MaxCount, not by subtracting from one, so the code states which end it picks. TryParseInput only reads the settings. OnText remains the one that stores the count and calls Finish, and so a refused word still cannot leave a half-made change behind.

The word lists need some thought for Vietnamese. People may type bật with their input method on or bat with it off, so I list both spellings for each meaning. The three plain forms bat, tat and dao do not collide with one another or with the English words. I deliberately leave out single letters: T could stand for toggle or for tắt, and guessing wrong would do the opposite of what the user meant.

There is also the matter of how the accented letters are encoded. Some Vietnamese keyboards send a base letter followed by combining marks, while the literals in source are normally precomposed. An ordinal comparison would treat those as different strings and refuse a word that looks identical on screen. InvariantCultureIgnoreCase treats canonically equivalent sequences as equal under normal globalization data and ignores case as well, so it covers both. It also avoids an explicit Normalize call, which can throw on malformed text. StringComparison lives in System, so I import that namespace explicitly.

I write the literals in lower case for the Vietnamese words. If the program ever runs in invariant globalization mode, comparison becomes ordinal and, depending on the runtime version, case folding outside ASCII may be limited. Lower case is what people most likely type, so it is the form that should match without any folding. The English words are pure ASCII and fold either way.

Take two inputs with 1 stored. Typing bật today fails the parse, shows the integer message and returns Continue. Afterwards it matches the on words, yields 1, is stored and goes to Finish. Typing toggle today is refused in the same way. Afterwards ResolveCount gives 1, the result is 0, and the confirmation reads "CROSSHAIR = 0 (tắt, vùng vẽ dùng)." Typing 2 is refused both before and after, because it matches no word and still lands in TryParseCount.

The confirmation has to change along with this. FormatRecorded gives only the number today, for example "CROSSHAIR = 1 (vùng vẽ dùng)." Someone who types a number already knows what they asked for, but someone who types TOGGLE does not, and should not have to translate the digit. I put the word inside the existing parentheses, so the text still begins with "CROSSHAIR = " and the count. The header says Finish reports the value, and RunCrosshair shares that path, so code that sets the crosshair from outside the prompt probably shows the longer text too. Anything that compares the complete message needs checking.

The prompt and the refusal message in OnText change for the same reason: words nobody is told about will not be used. The prompt keeps its number gloss and the current value in angle brackets, and gains ON/OFF/TOGGLE. The refusal in OnText can no longer claim that only an integer will do, so it names the numbers and the words together. The header comment also has to stop saying that TryParseCount reads the typed text directly.

An empty string never reaches the new method from the prompt, since OnText routes it to OnEnter first. If some other code passes an empty or null string directly, it matches none of the words and falls through to TryParseCount, which then decides. The header is clear that Enter only resets and reports, and I do not want Enter to become a toggle: a user pressing it to dismiss the prompt would then change the display by accident.

A test should pin the on and off words in mixed case, with and without diacritics, and in the combining-mark form. It should check toggling from 0, 1 and 7, expecting 1, 0 and 0, and confirm that TryParseInput leaves the stored 7 as it is. It should also check that 0 and 1 still store as typed, that 2 and an unknown word return Continue with the setting untouched, and that TryParseCount on its own still refuses ON. Finally, FormatRecorded should say tắt for 0 and bật for 1.

@@ -1,12 +1,14 @@
 /*
  * Shows or sets DraftingSettings.CrosshairCount, an integer limited to 0–1 that falls back to 1
  * when the stored value is out of range. Start prompts with the current value. Typed text is
- * parsed by TryParseCount, stored, and passed to Finish, which resets a bad value, sets
- * CrosshairLastRun, reports the value and redraws. Enter only resets and reports. ResolveCount
- * reads an out-of-range value as the default without writing it, while EnsureDefaults writes the
- * default back. The static RunCrosshair overloads give callers outside the prompt the same
- * validate, store and finish path.
+ * read by TryParseInput, which takes an on, off or toggle word in English or Vietnamese and
+ * hands anything else to TryParseCount. The count is stored and passed to Finish, which resets a
+ * bad value, sets CrosshairLastRun, reports the value and redraws. Enter only resets and
+ * reports. ResolveCount reads an out-of-range value as the default without writing it, while
+ * EnsureDefaults writes the default back. The static RunCrosshair overloads give callers outside
+ * the prompt the same validate, store and finish path.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Drafting;
@@ -25,13 +27,22 @@
     /// <summary>Maximum allowed value.</summary>
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides the numbers. The Vietnamese ones are listed with and
+    // without diacritics, for typing with the input method switched off. There are no one-letter
+    // forms, because T could mean either "toggle" or "tắt".
+    private static readonly string[] OnWords = { "on", "bật", "bat" };
+
+    private static readonly string[] OffWords = { "off", "tắt", "tat" };
+
+    private static readonly string[] ToggleWords = { "toggle", "đảo", "dao" };
+
     public override string Name => "CROSSHAIR";
 
     public override void Start(CommandContext ctx)
     {
         // ResolveCount is used so a bad stored value, such as 7, shows as 1 in the prompt.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CROSSHAIR (con trỏ chữ thập 0=tắt, 1=bật) <{current}>:";
+        Prompt = $"CROSSHAIR (con trỏ chữ thập 0=tắt, 1=bật, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +54,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Text that does not parse or is out of range leaves the setting as it was and returns
+        // An unknown word or a number out of range leaves the setting as it was and returns
         // Continue instead of Completed.
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("CROSSHAIR: giá trị phải là số nguyên từ 0 đến 1 (0=tắt, 1=bật).");
+        if (!TryParseInput(input, ctx.Settings, out int count))
+        {
+            ctx.Msg("CROSSHAIR: hãy nhập 0 hoặc OFF (tắt), 1 hoặc ON (bật), hoặc TOGGLE (đảo).");
             return CommandResult.Continue;
         }
 
@@ -137,6 +148,58 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Reads text typed at the prompt: an on, off or toggle word, or else a number as
+    /// <see cref="TryParseCount"/> reads it. The settings are only read, never written.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        string word = (input ?? "").Trim();
+
+        if (MatchesAny(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesAny(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesAny(word, ToggleWords))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return TryParseCount(word, out count);
+    }
+
+    /// <summary>
+    /// The opposite of the resolved value, so a bad stored value, such as 7, counts as 1 and
+    /// toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>The word shown to the user for a valid count.</summary>
+    public static string DescribeCount(int count) => count == MinCount ? "tắt" : "bật";
+
+    private static bool MatchesAny(string input, string[] words)
+    {
+        foreach (string word in words)
+        {
+            // A linguistic comparison, not an ordinal one: some Vietnamese keyboards send a base
+            // letter plus combining marks, which must equal the precomposed letter.
+            if (string.Equals(input, word, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
@@ -146,6 +209,6 @@
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"CROSSHAIR = {count} (vùng vẽ dùng).";
+        return $"CROSSHAIR = {count} ({DescribeCount(count)}, vùng vẽ dùng).";
     }
 }
